The reason form's input checks do not match the request they protect. The error text says '[', ']' and '=' are not allowed in a reason, but only the brackets are rejected, so a reason with '=' still goes to the host. The defect type is only checked for being empty, even though it is sent unquoted as a key=value field. A type with a space or '=' can be split apart by the host while the grid keeps the full text. Over-long values are not caught either. Add and update should reject bad input before the admin login, with clear messages in both languages.

The add button's click handler runs three checks in order before it calls Execute. The trimmed type must not be empty, the trimmed reason must not be empty, and the untrimmed reason must not contain '[' or ']'. Each failure shows a message whose language depends on whether the current culture name, lowercased, is "ko-kr". The handler then focuses the field and returns. If every check passes, the handler calls Execute with the trimmed values and an action taken from the button caption.

Execute opens the admin login and then builds the request as ACTION={action} R_TYPE={r_type} REASON=[{pReason}]. The reply is read with ExternalMethods.Parsing using key names, so the request is most likely parsed the same way on the host: fields separated by spaces, keys separated from values by '=', and the reason held inside brackets. That format is the reason the checks should exist at all.

The reason check is out of step with its own message. The message says '[', ']' and '=' cannot be entered, but the condition only looks for the brackets. A reason such as "Bad=Coat" passes, and the request becomes ACTION=0 R_TYPE=A1 REASON=[Bad=Coat]. If the host splits on '=', it will probably misread that value. The user has been told such input is refused, so the behaviour matches neither the message nor the format.

The type has a wider gap, since emptiness is its only check. With type "A 1" and reason "Scratch", the request reads ACTION=0 R_TYPE=A 1 REASON=[Scratch]. A space-delimited parser would very likely take R_TYPE as "A" and drop the "1". If the host answers RTN_CD 0, Execute inserts a row whose r_type is "A 1" into the local DataTable. The grid then shows a key the host probably never stored, and a later Update or Delete of that row sends the same broken field again. An '=' or a bracket inside the type causes the same kind of confusion.

None of these inputs is ever legitimate, and the form already knows which characters are not allowed. So I want the rule enforced before the admin dialog appears. That saves the user from typing an admin password only to have the host reject or mangle the request. The delete path does not need the same treatment. Delete is enabled only when the typed type matches an existing r_type, according to txtType_TextChanged, and stored keys that were validated on the way in cannot contain these characters.

I also want a length check, but only if the data supports it. I will not invent column sizes. A DataTable does carry DataColumn.MaxLength for each column, and it is a positive number only when schema information came back with the data. Whether DBManagement.GetData loads that schema still has to be checked. If it does not, MaxLength stays -1. So the check applies only when the limit is greater than zero, and otherwise nothing changes. When the limit is known, an over-long type or reason is refused locally instead of failing on the host with an ERR_DESC that the user may not understand.

The inline block is already long, with three copies of the same culture branch, and adding three more checks there would make it worse. I could add more else-if arms to the lambda, but that would repeat the culture test six times. Instead I will move the culture choice, the message box and the focus call into one private helper. It takes the Korean text, the English text and the text box to focus, so each check becomes one call. The checks themselves go into a private method that takes the trimmed type and reason, shows the first failure and returns false. The click handler then trims once, validates, and passes the same trimmed strings to Execute. The comment that listed the old order of checks moves onto the new method and describes the new order.

The check order stays type first, then reason, as it is now. For the type: not empty, no whitespace and none of '[', ']' and '=', then not longer than the r_type column. For the reason: not empty, none of '[', ']' and '=', then not longer than the reason column. The two existing empty-field messages keep their exact Korean and English wording, and so does the reason-character message, which is finally true. The new type-character and length messages follow the style of the existing ones and give the limit in both languages. The title stays "Input Error".

The forbidden characters sit in one static readonly char array shared by both fields, and I use IndexOfAny to find them. For the type I also test char.IsWhiteSpace over its characters with Any, since System.Linq is already imported. After trimming, only inner whitespace is left, and that is exactly what breaks the field. Tabs count as whitespace, because a space-delimited parser is likely to treat them much like spaces.

One small behaviour point: the old bracket test ran on the untrimmed reason, and the new one runs on the trimmed reason. Trimming removes only leading and trailing whitespace, never brackets or '=', so every reason gives the same result either way. The caption logic is untouched, so "Add" still means Add and any other caption means Update. Execute is untouched apart from its example comment, which I extend to say that the validated values keep each field in its own slot.

The length lookup needs a small helper. It reads grdData.DataSource as a DataTable and returns -1 if there is no table or no column with that name, and the column's MaxLength otherwise. When the database could not be opened, GetData binds no table. In that case the lookup returns -1 and validation falls back to the character and emptiness checks. Execute itself still assumes a table in that state, as it does today, and I am not changing that.

The file's header comment says requests go to the host only after an admin login. I will add a sentence saying that add and update input is checked against the message format and the column lengths first, so the header stays accurate.

Here are two worked examples. Type "A1" with reason "Bad=Coat": today the handler goes straight to the admin dialog and sends REASON=[Bad=Coat]; with the new lines the reason-character message appears, txtReason gets focus and nothing is sent. Type "A 1" with reason "Scratch": today the request carries R_TYPE=A 1; with the new lines the new type message about spaces and '[', ']', '=' appears and txtType gets focus. Type "A1" with reason "Scratch" gives exactly the same Execute call as before.

Tests should confirm that an empty type still gets the old message first, even when the reason is also bad, and that a type with an inner space, a tab, '=' or a bracket is refused. A reason with '=' should now be refused while ordinary punctuation passes. The length checks should apply only when MaxLength is positive. Valid input should reach Execute with the trimmed values and the same action chosen by the caption. No admin dialog should open after any validation failure.

@@ -4,7 +4,8 @@
  * controls, wires the events and loads the table through GetData. Selecting a row copies it into
  * the text boxes and switches the add button to Update mode. Add, update and delete requests go to
  * the host only after an admin login dialog, and the bound DataTable is edited locally only when
- * the host replies with RTN_CD 0. The add button's caption, Add or Update, is the state that
+ * the host replies with RTN_CD 0. Add and update input is checked first against the host message
+ * format and the table's column lengths. The add button's caption, Add or Update, is the state that
  * decides which action a click sends.
  */
 using System;
@@ -79,6 +80,14 @@
         /// ignore every other list change, such as the initial bind or an in-place reason update.
         /// </summary>
         private bool isMyTransaction = false;
+
+        /// <summary>
+        /// Characters that cannot appear in the defect type or the reason. The request is sent as
+        /// ACTION=.. R_TYPE=.. REASON=[..], so these would end or split a field. The type also
+        /// refuses whitespace because it is sent without brackets.
+        /// </summary>
+        private static readonly char[] mInvalidChars = new char[] { '[', ']', '=' };
+
         /// <summary>
         /// 작동 종류[ 추가, 수정, 삭제 ]
         /// </summary>
@@ -294,6 +303,26 @@
         }
 
         /// <summary>
+        /// Shows an input error in Korean when the current culture is ko-kr and in English
+        /// otherwise, then moves focus to the field that has to be corrected.
+        /// </summary>
+        /// <param name="pKorean">한국어 메시지</param>
+        /// <param name="pEnglish">영어 메시지</param>
+        /// <param name="pFocus">포커스를 이동할 컨트롤</param>
+        private void ShowInputError(string pKorean, string pEnglish, WPFTextBox pFocus)
+        {
+            if (CultureInfo.CurrentCulture.Name.ToLower() == "ko-kr")
+            {
+                ExternalMethods.ShowMessageBox(mForm, pKorean, "Input Error");
+            }
+            else
+            {
+                ExternalMethods.ShowMessageBox(mForm, pEnglish, "Input Error");
+            }
+            pFocus.Focus();
+        }
+
+        /// <summary>
         /// 이벤트 초기화
         /// </summary>
         private void CreateEvent()
@@ -309,58 +338,19 @@
             /// 추가 버튼 클릭
             btnAddReason.Click += (sender, e) =>
             {
-                // Checks run in order: type present, reason present, then no bracket characters.
-                // The first failure shows a message, focuses the field and stops.
-                if (txtType.Text.Trim().Length <= 0)
-                {
-                    // Messages are Korean only when the current culture name is ko-kr, compared
-                    // case-insensitively through ToLower; any other culture gets English.
-                    if (CultureInfo.CurrentCulture.Name.ToLower() == "ko-kr")
-                    {
-                        ExternalMethods.ShowMessageBox(mForm, "Defect Type을 입력 하세요.", "Input Error");
-                    }
-                    else
-                    {
-                        ExternalMethods.ShowMessageBox(mForm, "Enter the defect type correctly.", "Input Error");
-                    }
-                    txtType.Focus();
-
+                string tType = txtType.Text.Trim();
+                string tReason = txtReason.Text.Trim();
+
+                // ValidateInput shows the message and focuses the field for the first failed
+                // check, so nothing is sent and no admin login is asked for.
+                if (ValidateInput(tType, tReason) == false)
+                {
                     return;
                 }
-                else if (txtReason.Text.Trim().Length <= 0)
-                {
-                    if (CultureInfo.CurrentCulture.Name.ToLower() == "ko-kr")
-                    {
-                        ExternalMethods.ShowMessageBox(mForm, "불량사유를 입력 하세요.", "Input Error");
-                    }
-                    else
-                    {
-                        ExternalMethods.ShowMessageBox(mForm, "Enter the reason correctly.", "Input Error");
-                    }
-                    txtReason.Focus();
-
-                    return;
-                }
-                else if (txtReason.Text.IndexOf("[") >= 0 || txtReason.Text.IndexOf("]") >= 0)
-                {
-                    if (CultureInfo.CurrentCulture.Name.ToLower() == "ko-kr")
-                    {
-                        ExternalMethods.ShowMessageBox(mForm, "불량사유에 '[', ']', '=' 문자는 입력 할 수 없습니다.", "Input Error");
-                    }
-                    else
-                    {
-                        ExternalMethods.ShowMessageBox(mForm, "You cannot enter '[', ']', '=' characters for the reason for failure.", "Input Error");
-                    }
-                    txtReason.Focus();
-
-                    return;
-                }
-                else
-                {
-                    // The button caption decides the action: "Add" sends Add, and any other
-                    // caption, normally "Update", sends Update.
-                    this.Execute(btnAddReason.Text == "Add" ? eAction.Add : eAction.Update, txtType.Text.Trim(), txtReason.Text.Trim());
-                }
+
+                // The button caption decides the action: "Add" sends Add, and any other
+                // caption, normally "Update", sends Update.
+                this.Execute(btnAddReason.Text == "Add" ? eAction.Add : eAction.Update, tType, tReason);
             };
 
             /// 삭제 버튼 클릭
@@ -404,6 +394,71 @@
         }
 
         /// <summary>
+        /// Checks the trimmed defect type and reason before anything is sent to the host. Checks
+        /// run in order: type present, type free of whitespace and '[', ']', '=', type within the
+        /// r_type column length, then reason present, reason free of '[', ']', '=', reason within
+        /// the reason column length. The first failure shows a message, focuses the field and
+        /// returns false.
+        /// </summary>
+        /// <param name="pType">입력된 Defect Type</param>
+        /// <param name="pReason">입력된 불량사유</param>
+        /// <returns>모든 검사 통과 여부</returns>
+        private bool ValidateInput(string pType, string pReason)
+        {
+            if (pType.Length <= 0)
+            {
+                ShowInputError("Defect Type을 입력 하세요.", "Enter the defect type correctly.", txtType);
+                return false;
+            }
+            if (pType.Any(c => char.IsWhiteSpace(c)) || pType.IndexOfAny(mInvalidChars) >= 0)
+            {
+                ShowInputError("Defect Type에는 공백, '[', ']', '=' 문자를 입력 할 수 없습니다.", "You cannot enter spaces or '[', ']', '=' characters for the defect type.", txtType);
+                return false;
+            }
+            int typeMax = GetMaxLength("r_type");
+            if (typeMax > 0 && pType.Length > typeMax)
+            {
+                ShowInputError($"Defect Type은 {typeMax}자 이하로 입력 하세요.", $"The defect type cannot be longer than {typeMax} characters.", txtType);
+                return false;
+            }
+            if (pReason.Length <= 0)
+            {
+                ShowInputError("불량사유를 입력 하세요.", "Enter the reason correctly.", txtReason);
+                return false;
+            }
+            if (pReason.IndexOfAny(mInvalidChars) >= 0)
+            {
+                ShowInputError("불량사유에 '[', ']', '=' 문자는 입력 할 수 없습니다.", "You cannot enter '[', ']', '=' characters for the reason for failure.", txtReason);
+                return false;
+            }
+            int reasonMax = GetMaxLength("reason");
+            if (reasonMax > 0 && pReason.Length > reasonMax)
+            {
+                ShowInputError($"불량사유는 {reasonMax}자 이하로 입력 하세요.", $"The reason cannot be longer than {reasonMax} characters.", txtReason);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the MaxLength of a column of the bound table, or -1 when no table is bound or
+        /// the column is missing. MaxLength is also -1 when the query returned no schema limit.
+        /// </summary>
+        /// <param name="pColumn">컬럼 이름</param>
+        /// <returns>최대 길이</returns>
+        private int GetMaxLength(string pColumn)
+        {
+            DataTable tTable = grdData.DataSource as DataTable;
+            if (tTable == null || tTable.Columns.Contains(pColumn) == false)
+            {
+                return -1;
+            }
+
+            return tTable.Columns[pColumn].MaxLength;
+        }
+
+        /// <summary>
         /// 작동 종류에 따른 처리
         /// </summary>
         /// <param name="pAction">작동 종류</param>
@@ -428,7 +483,9 @@
                     mForm.Cursor = Cursors.WaitCursor;
 
                     // For example, adding type A1 with reason Scratch sends ACTION=0 R_TYPE=A1
-                    // REASON=[Scratch].
+                    // REASON=[Scratch]. For Add and Update, ValidateInput has already kept
+                    // whitespace, '=' and brackets out of the type and '=' and brackets out of the
+                    // reason, so each value stays inside its own field.
                     string sndMsg = $"ACTION={(int)pAction} R_TYPE={r_type} REASON=[{pReason}]";
 
                     string rcvMsg = string.Empty;
